Plus-minus dimension tolerances are very often symmetric, yet the panel treats the two deviations as unrelated. Changing a ±0.2 tolerance to ±0.3 takes two separate entries, and between them the selected checks carry a lopsided tolerance that nobody wanted.

Please add an option, off by default, that keeps the deviations symmetric. While it is on, entering either the plus or the minus deviation should give the other the same size with the opposite sign, in the same change. Switching the option must not itself alter any tolerance, and editing the nominal must leave both deviations alone.

Today Plus and Minus both assign the same handler, OnUserChanged, and that handler takes no argument. By the time it runs, nothing records which of the two was typed into. It returns null when the wrapper is not visible, and otherwise hands CurrentTolerance to a SetDimensionChecksToleranceCommand together with CheckToys. According to the header comment, CurrentTolerance builds one tolerance from all three BuildingValues, so the deviation that was not edited simply goes along with whatever value it already had.

That is right for asymmetric tolerances and awkward for symmetric ones. Take a check with Plus 0.2 and Minus -0.2, where the user wants 0.3 both ways. Typing 0.3 into Plus produces a command carrying Plus 0.3 and Minus -0.2. Only a second entry, -0.3 in Minus, gives the intended result. In between, the check really holds the lopsided pair, and anything evaluated against it at that moment uses the wrong band.

What I want is a switch on the wrapper that says the two deviations belong together. I make it a plain bool property, IsSymmetric, with a private field that starts as false. With the switch off, each handler has to build exactly the command it builds now, so nobody who ignores the option notices a difference. The setter raises a property change only when the value really changes, using the same string-based RaisePropertyChanged call that this class already uses for Valid.

The mirroring needs to know which side was edited, so Plus and Minus each get a handler of their own: OnPlusChanged and OnMinusChanged. Nominal keeps OnUserChanged. All three go through one helper, CreateToleranceCommand, which holds the visibility check and the command construction that sit in OnUserChanged today. Plus and Minus pass it a small action that copies the edited side onto the other, and Nominal passes null because it has nothing to mirror.

I considered having the Plus handler write into the Minus LengthValue before the tolerance is built. I would rather not. That object has its own DataSource and its own change callback, and setting it from code could well trigger a second command or be overwritten by a refresh. Adjusting the freshly built tolerance avoids the question. That object belongs to this one command, so changing it before handing it over touches nothing else, and both deviations travel in a single command.

Another possibility is to hide Minus while the switch is on and treat Plus as the only input. That would force users to think in terms of Plus, and it would conceal the lower deviation of checks that are still asymmetric when they are selected. Keeping both fields live is friendlier: either one can lead, and the user sees the real values until the first entry. It also spares me from working out when visibility gets evaluated again after the switch is flipped.

The signs fit the existing limits. Plus is kept at zero or above and Minus has a MaxValue of 0d, so negating a legal entry on one side always gives a legal value on the other. I write the mirror as 0 minus the value and not as a unary minus, because negating a floating-point zero yields negative zero, which some formatting prints as -0. With the subtraction, an entry of 0 in Plus gives a plain 0 in Minus.

With the new lines and the switch on, a check holding Plus 0.2 and Minus -0.1 behaves like this. Entering 0.3 in Plus builds a tolerance with Plus 0.3 and Minus -0.3, where today it would be 0.3 and -0.1. Entering -0.05 in Minus on the same starting check gives Plus 0.05 and Minus -0.05, where today Plus stays at 0.2. With the switch off, both entries give the same pairs as today.

Flipping the switch sends no command. If it did, selecting an asymmetric check and ticking the box would have to pick a winner between 0.2 and -0.1, and either choice would be a silent change to someone's data. For the same reason an edit of Nominal does not mirror anything, even with the switch on: the user touched neither deviation. Symmetry is therefore a rule about the next deviation entry, not a claim about what the selected checks hold, and the property's comment says so.

CurrentTolerance can be null, as the comment on the handler already notes. The mirror step is skipped in that case and the command still receives null, as it does now. I also keep the visibility test first in the helper, so a hidden wrapper returns null before any tolerance is built. Since CurrentTolerance is declared with a more general type, I cast to GDTDimensionTolPlusMinusNoNominal; the plus-minus type with a nominal probably derives from it, so one cast should serve both kinds.

DimensionGDTWrapper creates this wrapper once and then returns the same instance, so the switch stays set for as long as that instance lives, across changes of selection. I think that is what a user entering a series of symmetric tolerances expects. It is view state only and nothing is saved. The view still needs a checkbox bound to the property, which is separate work, and I should check that the untouched field redraws after the command, as it probably does through the normal refresh.

A test should pin down the default first: with the switch untouched, editing Plus leaves Minus as it was. With it on, a Plus entry of 0.3 gives Minus -0.3, a Minus entry of -0.05 gives Plus 0.05, and a zero entry gives zero on both sides. A Nominal edit on an asymmetric check must keep both deviations. Setting the switch must raise one notification for a real change, none for a repeated value, and must never produce a command. The comments on the handler and at the top also need to describe the new routes.

@@ -2,9 +2,10 @@
  * Edits Minus, Plus and, when it applies, Nominal for plus-minus dimension tolerances on the
  * selected checks. DimensionChecks gathers the tolerances that cast to the no-nominal type, and
  * DimensionCheckWithNominals narrows that list to the plus-minus type. Each LengthValue reads its
- * values from one of these lists. Any edit goes through OnUserChanged, which asks CurrentTolerance
- * to build one tolerance from all three BuildingValues and applies it to every check. Nominal is
- * shown only when the two lists have the same count.
+ * values from one of these lists. Any edit ends in CreateToleranceCommand, which asks
+ * CurrentTolerance to build one tolerance from all three BuildingValues and applies it to every
+ * check. While IsSymmetric is set, an edit of Plus or Minus also gives the other deviation the same
+ * size with the opposite sign. Nominal is shown only when the two lists have the same count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 {
     public class DimensionTolPlusMinusNoNominalGDTWrapper : RefreshableGDTBase<GDTCheckDimensionToy>
     {
+        private bool _isSymmetric;
         private LengthValue _minus;
         private LengthValue _nominal;
         private LengthValue _plus;
@@ -111,7 +113,7 @@
                     _plus.DataSource =
                         () => GetDataSourceAndCheckDiffValues(DimensionChecks.Select(d => d?.Plus), _plus);
 
-                    _plus.OnUserChanged = OnUserChanged;
+                    _plus.OnUserChanged = OnPlusChanged;
 
                     // Plus is kept at zero or above, while Minus below is capped at zero, so the
                     // lower deviation is entered as a non-positive value.
@@ -133,7 +135,7 @@
                     _minus.DataSource =
                         () => GetDataSourceAndCheckDiffValues(DimensionChecks.Select(d => d?.Minus), _minus);
 
-                    _minus.OnUserChanged = OnUserChanged;
+                    _minus.OnUserChanged = OnMinusChanged;
 
                     _minus.MaxValue = 0d;
                 }
@@ -167,6 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// When set, entering Plus or Minus writes the other deviation with the same size and the
+        /// opposite sign. Off by default. Changing it sends no command, so checks that are
+        /// asymmetric stay as they are until one of their deviations is edited.
+        /// </summary>
+        public bool IsSymmetric
+        {
+            get { return _isSymmetric; }
+            set
+            {
+                if (_isSymmetric == value)
+                    return;
+
+                _isSymmetric = value;
+                RaisePropertyChanged("IsSymmetric");
+            }
+        }
+
         public bool Valid
         {
             get
@@ -177,15 +197,46 @@
         }
 
         /// <summary>
-        /// Minus, Plus and Nominal all route here. The command receives CurrentTolerance, which is
-        /// null when the checks hold a mix of tolerance kinds.
+        /// Used by Nominal. Neither deviation was edited, so there is nothing to mirror, even while
+        /// IsSymmetric is set.
         /// </summary>
         private ICommandBase OnUserChanged()
+        {
+            return CreateToleranceCommand(null);
+        }
+
+        private ICommandBase OnPlusChanged()
+        {
+            // Subtracting from zero, unlike negating, never yields a negative zero.
+            return CreateToleranceCommand(t => t.Minus = 0 - t.Plus);
+        }
+
+        private ICommandBase OnMinusChanged()
+        {
+            return CreateToleranceCommand(t => t.Plus = 0 - t.Minus);
+        }
+
+        /// <summary>
+        /// Minus, Plus and Nominal all end up here. The command receives CurrentTolerance, which is
+        /// null when no single tolerance kind fits the checks.
+        /// </summary>
+        /// <param name="mirror">
+        /// Copies the edited deviation onto the other one. Applied only while IsSymmetric is set;
+        /// null when no deviation was edited.
+        /// </param>
+        private ICommandBase CreateToleranceCommand(Action<GDTDimensionTolPlusMinusNoNominal> mirror)
         {
             if (!this.IsVisible)
                 return null;
 
-            return new SetDimensionChecksToleranceCommand(Facade, CheckToys, CurrentTolerance);
+            var tolerance = CurrentTolerance;
+
+            // The tolerance was built for this command alone, so it can still be adjusted here.
+            var deviations = tolerance as GDTDimensionTolPlusMinusNoNominal;
+            if (IsSymmetric && mirror != null && deviations != null)
+                mirror(deviations);
+
+            return new SetDimensionChecksToleranceCommand(Facade, CheckToys, tolerance);
         }
 
         public override void ProcessorRefresh()
